The doctor listing and both medical category listings can only be requested whole. A caller on a phone has no way to ask for one stretch of the list, and nothing in the response could say how many entries exist in all. As directories grow, every visit pays for the full list. Callers should be able to request any of these three listings a page at a time, learn the overall count, and work out where the next page begins. Requests that say nothing about paging must keep meaning the whole list, as today.

The three listing requests, `DoctorsListings`, `MedicalCategoryListing` and `MedicalCategoryListingForInsurance`, each declare only their filter or id values and that they return a typed response. Nothing in them expresses a window on the list. The two responses they lead to carry a `Result` list and some context, a `MedicalCategory` or a `Tenant`, with no count beside it. The contract therefore only allows all or nothing, and no handler can do better, because it never receives a page to serve.

Take `GET /DoctorsListings/?Skip=20&Take=20` as an example. Today neither name matches anything on the request, so the values most likely get dropped during binding and the handler sees the same request as for the bare route. With the new members, the handler sees `Skip` as 20 and `Take` as 20. The bare route gives null for both, which I define as the whole list.

I make both values `Int32?` on purpose. The comment on the doctor filters already describes the trouble with plain `Int32`: a value left out arrives as 0. For a page size that would be worse than for a filter, since 0 could mean no limit or no entries. Null keeps silence separate from any number, and it is the choice the country and insurance ids already make.

The same two values have to mean the same thing on three requests, so I put them in one abstract base, `PagedListingRequest`, and not in three copies. An interface would also tie the requests together, but each class would then repeat the properties and their explanation, and those copies could drift. Each request still names its response through `IReturn`, so typed clients go on deserializing as before. The base is abstract, so nobody can send it by itself.

I leave the routes alone. Both category requests have one route with an id in the path and one bare route, and putting page numbers in the path would multiply those. As query values they work on either form, for instance `/MedicalCategoriesListing/5?Take=10`, where 5 still binds to `RequestedCountryId`. The app code that builds `MedicalCategoryListing` with or without a country and sets nothing else simply leaves the new values null.

On the response side I add `TotalCount` to both `DoctorsListingsResponse` and `MedicalCategoryListingResponse`. It counts what matches the request before the page is cut. It is nullable too, because this change only defines the contract. A handler that has not yet learned about paging will presumably ignore the window and return everything, and a null count is how the client notices. A plain `Int32` would report 0 there, next to a list full of doctors, which is simply wrong.

A client that gets a page then has to decide whether to ask again. That rule is small but easy to get wrong, so I place it beside the values it depends on, as `GetNextSkip`. It takes the number of entries received and the total, and returns the next `Skip`, or null to stop. Being a method and not a property, it should stay out of the serialized request. I considered having the response report a flag for more pages instead, but the server would then need to fill in a second value that follows entirely from the first.

With a total of 45 and a `Take` of 20, the first page has a null `Skip` and receives 20 entries, so the next start is 20. The second page gives 40. The third receives 5, reaches 45, and the result is null because 45 is not below 45. I count from the entries received and not from `Take`, since a handler may cap the page size. If a client asks for 100 and gets 50 out of 120, the next start is 50, and nothing is stepped over.

Two cases must end the reading early. If the total is null, the handler did not page and the list in hand is already complete, so there is no next page. If no entries arrive, moving on by zero would request the same page forever, even when the total claims there is more, for example because entries vanished between two calls. Both give null. The method does not check for a negative `Skip` or `Take`; judging bad input belongs in the handler, where it can answer through `ResponseStatus`.

Paging also depends on order. If a handler sorts differently from one call to the next, entries can repeat or go missing between pages, and no member on the request can prevent that. I state the expectation in the comment on `Skip`, where whoever implements the handler will read it. Whether the current handlers sort steadily still has to be checked when they take up the window. The header comment also gains a few sentences, because it summarises what these messages carry.

Tests should pin down that a request without paging values binds both as null, and that 20 and 20 arrive as given on the doctor route and on both forms of each category route. A response without a count must deserialize to a null `TotalCount`, not 0. For `GetNextSkip` I would cover the 45-entry walk, the capped page, the empty page, and the missing total. A check that a request with no paging values still serializes to the same URL would guard the callers that exist now.

@@ -4,6 +4,10 @@
  * and availability status types. Each request names its response through IReturn so typed
  * ServiceStack clients know what to deserialize. Each response implements IHasResponseStatus so
  * error details can travel in ResponseStatus in place of a result.
+ *
+ * The doctor listing and both medical category listings can be read a page at a time: the request
+ * carries Skip and Take, and the response carries TotalCount. A request that sets neither asks for
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,47 @@
 namespace Zaldazo.Backend.Service.ServiceModel
 {
     #region types
+    /// <summary>
+    /// Base for the listing requests that can be read a page at a time. Skip and Take are not part
+    /// of any route path, so they travel in the query string.
+    /// </summary>
+    public abstract class PagedListingRequest
+    {
+        /// <summary>
+        /// How many entries to pass over before the first one returned; null means start at the
+        /// first entry. Pages only line up if the handler sorts the list the same way every time.
+        /// </summary>
+        public Int32? Skip { get; set; }
+
+        /// <summary>
+        /// The most entries to return; null means no limit. A handler may cap this and return fewer.
+        /// </summary>
+        public Int32? Take { get; set; }
+
+        /// <summary>
+        /// Gives the Skip value for the page after this one, or null when there is nothing more to
+        /// read. Counts the entries really received, not Take, so a capped page leaves no gap.
+        /// </summary>
+        /// <param name="receivedCount">Number of entries in the Result of this page.</param>
+        /// <param name="totalCount">TotalCount of the same response.</param>
+        public Int32? GetNextSkip(Int32 receivedCount, Int32? totalCount)
+        {
+            // Without a total the handler did not page, so the list received is already complete.
+            // An empty page ends the reading too, or the same page would be requested forever.
+            if (!totalCount.HasValue || receivedCount <= 0)
+            {
+                return null;
+            }
+
+            Int32 nextSkip = Skip.GetValueOrDefault() + receivedCount;
+            return nextSkip < totalCount.Value ? nextSkip : (Int32?)null;
+        }
+    }
 
     #endregion
     #region Requests and Responses
     [Route("/DoctorsListings/", "GET")]
-    public class DoctorsListings : IReturn<DoctorsListingsResponse>
+    public class DoctorsListings : PagedListingRequest, IReturn<DoctorsListingsResponse>
     {
         /// <summary>
         /// The three filters are plain Int32, so a value left out of the query string arrives as 0,
@@ -32,6 +72,12 @@
     {
         public List<DoctorListingDto> Result { get; set; }
         public MedicalCategoryDto MedicalCategory { get; set; }
+
+        /// <summary>
+        /// Number of doctors that match the filters before Skip and Take are applied. Null when the
+        /// handler does not page, in which case Result is the whole list.
+        /// </summary>
+        public Int32? TotalCount { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -41,7 +87,7 @@
     /// </summary>
     [Route("/MedicalCategoriesListing/{RequestedCountryId}", "GET")]
     [Route("/MedicalCategoriesListing/", "GET")]
-    public class MedicalCategoryListing : IReturn<MedicalCategoryListingResponse>
+    public class MedicalCategoryListing : PagedListingRequest, IReturn<MedicalCategoryListingResponse>
     {
         /// <summary>
         /// Nullable, so a missing country can be told apart from an id of 0.
@@ -55,7 +101,7 @@
     /// </summary>
     [Route("/MedicalCategoriesListingForInsuranceProvider/{InsuranceProviderId}", "GET")]
     [Route("/MedicalCategoriesListingForInsuranceProvider/", "GET")]
-    public class MedicalCategoryListingForInsurance : IReturn<MedicalCategoryListingResponse>
+    public class MedicalCategoryListingForInsurance : PagedListingRequest, IReturn<MedicalCategoryListingResponse>
     {
         /// <summary>
         /// Nullable like RequestedCountryId, so the bare route with no query value yields null, not
@@ -68,6 +114,12 @@
     {
         public List<MedicalCategoryDto> Result { get; set; }
         public UserTenant Tenant { get; set; }
+
+        /// <summary>
+        /// Number of categories that match the request before Skip and Take are applied. Null when
+        /// the handler does not page, in which case Result is the whole list.
+        /// </summary>
+        public Int32? TotalCount { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
